The main axis of a bone and the axes of its two split halves are all drawn in the same fixed red, so they are hard to tell apart when shown together. Let the colour of each be chosen in the Inspector, with red remaining the default.

For a bone with a main axis, three axis displays are built: one for the whole bone and one for each split half. Each call to `AxisUtility.BuildLocalAxisDisplay` gets a copy of the same axis, the same parent and a literal `Color.red`. The split copies are named "Split Axis 0" and "Split Axis 1", but that is the only difference in what is passed. If the lines are shown close together, nothing in their colour tells which half a line belongs to, and trying another colour means editing code.

The colour is already a parameter of the build call, so I only need to supply a different value for each display. I add three serialized `Color` fields, `mainAxisColor`, `splitAxis0Color` and `splitAxis1Color`, next to the materials, where the view's other appearance settings sit. One shared colour would not separate the halves. Hard-coding three new colours would change how every existing scene looks. A material per axis is heavier than needed, since the call accepts a plain colour.

Each field is initialized to `Color.red`. A scene saved without these fields should keep that initializer, so its axes are still built in red. With `splitAxis1Color` set to green, the second half's display is built today with (1, 0, 0, 1), because the literal ignores any setting; afterwards it receives (0, 1, 0, 1), while the other two still receive red. The colour is read when the displays are built, so a change in the Inspector during play only shows after the bones are set up again. That is enough for a styling option.

The comment above the calls says the displays are red, which stops being true in general, so it has to be reworded. A test should pin down that the defaults equal `Color.red`, and that three distinct values each reach their own display without being swapped. Whether other code recolours these displays later still has to be checked; if it does, that colour would probably win over the Inspector value.

@@ -346,6 +346,18 @@
         private Material distalTipMaterial;
         private Material proximalEndMaterial;
 
+        [Header("Axis Colors")]
+        /// <summary>
+        /// Colours of the whole-bone axis and of the axes of split halves 0 and 1. They are read
+        /// when SetupMeshes builds the displays, so later changes only show after the next setup.
+        /// </summary>
+        [SerializeField]
+        private Color mainAxisColor = Color.red;
+        [SerializeField]
+        private Color splitAxis0Color = Color.red;
+        [SerializeField]
+        private Color splitAxis1Color = Color.red;
+
         private MedicalImage<short> medicalImage;
         /// <summary>
         /// meshObjects and osteotomyStates are parallel arrays, one entry per input mesh in input
@@ -751,13 +763,13 @@
 
                     if (axis != null)
                     {
-                        // Three separate red axis displays are built from new Axis objects for the
+                        // Three axis displays, each in its own colour, are built from new Axis objects for the
                         // whole bone and the two split halves. The distal tip is placed at the
                         // axis start and the proximal end at the axis end. All five displays start
                         // hidden.
-                        meshObject.mainAxis = AxisUtility.BuildLocalAxisDisplay(new Axis(axis), orthoObjs.transform, Color.red, orthoObjs.transform.right);
-                        meshObject.splitAxis0 = AxisUtility.BuildLocalAxisDisplay(new Axis(axis) { name = "Split Axis 0" }, orthoObjs.transform, Color.red, orthoObjs.transform.right);
-                        meshObject.splitAxis1 = AxisUtility.BuildLocalAxisDisplay(new Axis(axis) { name = "Split Axis 1" }, orthoObjs.transform, Color.red, orthoObjs.transform.right);
+                        meshObject.mainAxis = AxisUtility.BuildLocalAxisDisplay(new Axis(axis), orthoObjs.transform, mainAxisColor, orthoObjs.transform.right);
+                        meshObject.splitAxis0 = AxisUtility.BuildLocalAxisDisplay(new Axis(axis) { name = "Split Axis 0" }, orthoObjs.transform, splitAxis0Color, orthoObjs.transform.right);
+                        meshObject.splitAxis1 = AxisUtility.BuildLocalAxisDisplay(new Axis(axis) { name = "Split Axis 1" }, orthoObjs.transform, splitAxis1Color, orthoObjs.transform.right);
                         meshObject.distalTip = new PointDisplaySlot(new Point(), orthoObjs.transform, distalTipMaterial);
                         meshObject.proximalEnd = new PointDisplaySlot(new Point(), orthoObjs.transform, proximalEndMaterial);
 
